When a training bonus, bonus feedback or bonus report carries an enum value with no wire mapping, serialization throws, but only after field 1's header has gone to the writer. The same happens when a feedback type is written on its own. The destination is left with a header that has no value behind it. An unmapped value should be rejected while the message or bare enum has still written nothing. The same exception should still be raised, though any writer position it reports may be earlier. Mapped values must produce the same bytes as today.

The weakness is one of ordering. In each of the four writers that handle an enum, WriteFieldHeader for field 1 runs first, and only then does a switch decide whether the value has a number on the wire. When it does not, the default case calls ThrowEnumException, and by then the header is already in the writer. The comment in the TrainingBonus writer says as much: the destination holds a partial field when the exception propagates.

A header without a value is worse than a missing field. With the Variant wire type, a reader takes whatever follows as the number, or runs off the end of the data. A caller that catches the exception and still flushes or reuses the destination therefore has bytes that cannot be parsed properly. The writer object itself is probably also left expecting a value, although that is a matter for the library.

The case is easy to reach. The feedback mapping covers 1 to 5 and not 0, so a TrainingBonusFeedback with feedbackTypeSpecified set to true and feedbackType left at its zero default goes straight to the default case. For MatchBonusType the accepted members are 0 to 4, so it takes a value such as 7, perhaps cast from a number elsewhere in the program.

Take a TrainingBonus with typeSpecified true and type equal to 7. Today the header for field 1, the byte 0x08, is handed to the writer, the switch finds no case, and ThrowEnumException fires with that lone byte behind it. With the new order the switch runs first, finds no case, and throws with nothing from this message written. With type equal to 3, the output today is 0x08 0x03, and it is still 0x08 0x03 afterwards, because the header and the number are written in the same sequence once the mapping has succeeded.

The enum is field 1 in all three messages, and it is the first thing each writer emits. Resolving it before the header therefore does more than keep one field whole: a rejected message contributes no bytes of its own at all. When such a message is nested in another, the outer writer has probably already opened its sub-item, so the outer message is still incomplete. I do not claim to make a whole object graph atomic. That would need buffering or a separate validation pass, which is far more than this problem deserves.

The approach I settle on keeps each switch where it is but has it assign a local, wireValue, instead of writing. After the switch come the header and a single WriteInt32 of that local. The switch remains the only statement of which members are allowed, so the check and the mapping cannot drift apart. The number written still comes from an explicit case, not from a cast, which is the intent the TrainingBonus summary already describes.

A range test ahead of the header would be shorter, but it would state the accepted set a second time next to the switch. Someone adding a member could then update one and forget the other, and the forgotten one would either refuse a valid value or bring back the dangling header. Repeating the WriteFieldHeader call inside every case would also work, at the price of five copies per switch. Pulling the mapping out into two shared methods is tempting, since two of the writers map MatchBonusType and two map TrainingBonusFeedbackType, but these writers spell everything out inline and the fix does not need a new structure.

One C# detail shapes the default case. ThrowEnumException is an ordinary void method as far as the compiler knows, so ending the case with break would leave wireValue unassigned on that path and the code would not compile. Ending it with return settles definite assignment without inventing a dummy number. It also means that the unmapped path can never fall through to the header, even in principle.

The exception stays the same call with the same arguments, the writer and the offending enum value, so code that catches it needs no change. The one difference I can foresee is in the text: if the library includes the writer's current position in the message, that position is now the one before the header. I am fairly sure nothing depends on that number, but it belongs in the request because someone comparing messages could notice it.

The comments need care, because several describe the old order as fact. The TrainingBonus default case mentions the partial field, the feedback writer says that unmapped values throw after the header is written, and the report writer says the same of its own switch. The bare enum writer says that a 0 reaches the exception after the header, and its summary claims that every call emits the header. All of these become false and have to be reworded. I also add a sentence to the TrainingBonus summary, since rejection before any output is now something that a caller can rely on.

What I leave alone matters as well. The Specified flags still decide whether the enum is looked at, so an unmapped value with its flag false is still ignored in the three messages. The bare writer has no such flag and always checks. The fields after the enum, such as currentValue, stringId and valueBefore, keep their own conditions and their place after field 1.

A test should serialize each of the three messages with an unmapped value and its flag set, 7 for the match bonus type and 0 for the feedback type, then assert both that an exception is raised and that the destination stream is empty once the writer is finished with. The bare feedback type deserves the same check, if it can be reached as a root value through the model. Beside those, every mapped member should be compared with its two expected bytes, which pins the wire format against a slip in the rewritten cases.

@@ -329,7 +329,8 @@
     /// <summary>
     /// Writes a TrainingBonus: field 1 is the MatchBonusType enum, field 2 the current value, field
     /// 3 the progress float, then extension data. The enum is mapped explicitly rather than cast,
-    /// so only recognised members can be written.
+    /// so only recognised members can be written. An unrecognised member is rejected before this
+    /// message has written anything.
     /// </summary>
     private static void Write(global::Belbenix.Communication.TrainingBonus obj, global::ProtoBuf.ProtoWriter dest)
     {
@@ -341,33 +342,35 @@
         if (obj.typeSpecified)
         {
             global::Belbenix.Communication.MatchBonusType bonusType = obj.type;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // The switch writes each known member as its own number. Members 0 to 4 are accepted;
+            // The switch maps each known member to its own number. Members 0 to 4 are accepted;
             // a value such as 7 falls through to the default.
+            int wireValue;
             switch (bonusType)
             {
                 case (global::Belbenix.Communication.MatchBonusType)0:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                    wireValue = 0;
                     break;
                 case (global::Belbenix.Communication.MatchBonusType)1:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                    wireValue = 1;
                     break;
                 case (global::Belbenix.Communication.MatchBonusType)2:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                    wireValue = 2;
                     break;
                 case (global::Belbenix.Communication.MatchBonusType)3:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                    wireValue = 3;
                     break;
                 case (global::Belbenix.Communication.MatchBonusType)4:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
-                    break;
-                // ThrowEnumException rejects an unmapped enum value. The field header has already
-                // been written at this point, so the destination holds a partial field when the
-                // exception propagates.
+                    wireValue = 4;
+                    break;
+                // ThrowEnumException rejects an unmapped enum value. The field header has not been
+                // written yet, so no partial field is left behind. The return only tells the
+                // compiler that this path ends here.
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, bonusType);
-                    break;
-            }
+                    return;
+            }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
         }
         if (obj.currentValueSpecified)
         {
@@ -497,32 +500,34 @@
         if (obj.feedbackTypeSpecified)
         {
             global::Belbenix.Communication.TrainingBonusFeedbackType feedbackType = obj.feedbackType;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             // Only members 1 to 5 are mapped. Member 0 is not among them, so a feedbackType left
             // at its zero default with feedbackTypeSpecified true reaches ThrowEnumException.
+            int wireValue;
             switch (feedbackType)
             {
                 case (global::Belbenix.Communication.TrainingBonusFeedbackType)1:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                    wireValue = 1;
                     break;
                 case (global::Belbenix.Communication.TrainingBonusFeedbackType)2:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                    wireValue = 2;
                     break;
                 case (global::Belbenix.Communication.TrainingBonusFeedbackType)3:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                    wireValue = 3;
                     break;
                 case (global::Belbenix.Communication.TrainingBonusFeedbackType)4:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+                    wireValue = 4;
                     break;
                 case (global::Belbenix.Communication.TrainingBonusFeedbackType)5:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
-                    break;
-                // Unmapped values throw after the field header is already written, like the
+                    wireValue = 5;
+                    break;
+                // Unmapped values throw before the field header is written, like the
                 // MatchBonusType writer.
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, feedbackType);
-                    break;
-            }
+                    return;
+            }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
         }
         // stringId is gated by its own flag and is independent of feedbackType. Either field can
         // be sent alone.
@@ -616,35 +621,37 @@
 
     /// <summary>
     /// Writes a bare TrainingBonusFeedbackType as field 1 followed by its number. Unlike the
-    /// message writers it has no Specified flag and no extension data, so every call emits the
-    /// header.
+    /// message writers it has no Specified flag and no extension data, so every call with a mapped
+    /// value emits the header. An unmapped value throws with nothing written.
     /// </summary>
     private static void Write(global::Belbenix.Communication.TrainingBonusFeedbackType value, global::ProtoBuf.ProtoWriter dest)
     {
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         // The accepted set is 1 to 5, as in the TrainingBonusFeedback writer. A value of 0 reaches
-        // ThrowEnumException after the header is written.
+        // ThrowEnumException before the header is written.
+        int wireValue;
         switch (value)
         {
             case (global::Belbenix.Communication.TrainingBonusFeedbackType)1:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                wireValue = 1;
                 break;
             case (global::Belbenix.Communication.TrainingBonusFeedbackType)2:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                wireValue = 2;
                 break;
             case (global::Belbenix.Communication.TrainingBonusFeedbackType)3:
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                wireValue = 3;
                 break;
             case (global::Belbenix.Communication.TrainingBonusFeedbackType)4:
-                global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+                wireValue = 4;
                 break;
             case (global::Belbenix.Communication.TrainingBonusFeedbackType)5:
-                global::ProtoBuf.ProtoWriter.WriteInt32(5, dest);
+                wireValue = 5;
                 break;
             default:
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-                break;
-        }
+                return;
+        }
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
     }
 
     /// <summary>
@@ -698,30 +705,32 @@
         if (obj.typeSpecified)
         {
             global::Belbenix.Communication.MatchBonusType bonusType = obj.type;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             // Same mapping as the TrainingBonus writer: members 0 to 4 are written as themselves,
-            // and anything else throws after the header is out.
+            // and anything else throws before the header is out.
+            int wireValue;
             switch (bonusType)
             {
                 case (global::Belbenix.Communication.MatchBonusType)0:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
+                    wireValue = 0;
                     break;
                 case (global::Belbenix.Communication.MatchBonusType)1:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
+                    wireValue = 1;
                     break;
                 case (global::Belbenix.Communication.MatchBonusType)2:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
+                    wireValue = 2;
                     break;
                 case (global::Belbenix.Communication.MatchBonusType)3:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
+                    wireValue = 3;
                     break;
                 case (global::Belbenix.Communication.MatchBonusType)4:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(4, dest);
+                    wireValue = 4;
                     break;
                 default:
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, bonusType);
-                    break;
-            }
+                    return;
+            }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            global::ProtoBuf.ProtoWriter.WriteInt32(wireValue, dest);
         }
         // The before and after pairs are independent flags. A report may carry valueAfter without
         // valueBefore; nothing here requires the pairs to be complete or ordered by magnitude.
